Code that keeps a map it once got from the atlas has no way of knowing when that map is replaced or removed, whether by adding, removing or loading. It goes on using a map the atlas no longer holds. We want the atlas to tell interested code which ID changed, what was there before and what is there now. Putting back the very same map should announce nothing. When a whole archive is loaded, announcements should come only once all its maps are in place, and a map that fails to read should leave the atlas as it was.

The atlas is a dictionary from ID to map, and the map under an ID can change in four ways. AddMap stores into the dictionary, RemoveMap takes the entry out, the single-ID Deserialize builds a fresh instance and stores it, and the whole-archive Deserialize does that for every registered ID. All four are silent. Nothing outside the atlas can tell that a lookup made a moment ago would now give another object.

That matters because maps are reference objects that people keep. Army assigns the result of GetMap for the armies map to its own armiesMap, and VisibilityController removes the exploration map while the world is alive. A kept reference is right until the entry changes, and after that it reads and writes a map which nobody else looks at, with no error to show for it.

Take an atlas that holds a table, call it A, under some ID, with a consumer that has kept A. Loading that ID from an archive runs Activator.CreateInstance, fills the new instance B and stores it. Under the present lines GetMap gives B from then on, while the consumer still has A and has received no sign. Under the new lines the same call stores B and raises MapChanged with that ID, Previous set to A and Current set to B, so the consumer can swap its reference.

One alternative is to tell consumers to call GetMap every time. That costs a lookup and a cast at each use, and it does not help anyone who derives something from a map, such as a mesh or an index, and needs to know when to rebuild it. Another is to deserialize into the instance already held, so that references stay good. That relies on every map type being able to be filled twice, which I cannot assume of IMap, and it does nothing for AddMap, where the caller brings the instance. An event on the atlas covers every route with one rule.

I want the event arguments to carry both the old and the new map. Previous lets a listener check whether the thing it holds is the one that went away, and detach from it if it must. Current spares it a second lookup. Null has a plain meaning on either side: no Previous means that the ID was empty, no Current means that the map has been removed. Three separate events for adding, replacing and removing would make most listeners subscribe three times to do the same work.

Storing and announcing belong together, so AddMap and the single-ID load both go through a small SetMap. It looks up what is there, stores the new map, and raises the event only if the two are different objects. Adding the same instance again is legal today and stays legal, but from the outside nothing has changed, so an announcement would only cause needless rebuilding. I compare by reference, because a different instance with equal contents still leaves old references stale.

RemoveMap returns what the dictionary's Remove returns, which is true only if there was an entry. I keep that result. The method now has to fetch the map before it goes, so it uses TryGetValue, returns false at once when there is nothing, and otherwise removes, announces and returns true. Removing an ID that holds no map therefore stays quiet, just as its result already says that nothing happened.

The whole-archive load needs more thought than the rest. Today it loops over the registered IDs and calls the single-ID version for each. If I merely let that version announce, a listener for the first map would run while the second is still the one from before the load. Any listener that combines two maps, say terrain and regions, would build from a mixture of two worlds. So the announcements have to wait until every map has been stored.

That gives three steps: read everything, store everything, announce everything. To read without storing, I take the part that opens the entry and fills the instance out into ReadMap, which returns null when the archive has no such entry. The single-ID load turns that null into its false result, and the whole-archive load skips the ID. An ID that the archive lacks keeps whatever map it had, as it does now, and causes no announcement.

Reading first also settles what happens on failure. Suppose two registered IDs are both in the archive and the second entry is damaged, so that its Deserialize throws. With the present loop the first map has already been replaced, the second has not, and the exception leaves the atlas half loaded. With the new order the exception comes out of the reading step, before anything is stored, so both old maps are still there and no listener has been called. The exception itself passes through to the caller as before. This is a visible difference, and I think it is the only sensible one once others act on announcements.

The price is that during a full load the old maps and the new ones are in memory together, where the present loop lets each old map go as soon as its replacement is stored. For large grids that could be felt, though a consumer that has kept the old maps holds them in memory anyway. I accept it in return for a load that takes effect as a whole.

Listeners run synchronously inside the call that made the change, on the same thread. The dictionary is already up to date at that point and is not being enumerated, so a listener may call GetMap, or even AddMap, without trouble. During a full load the announcements walk a separate list, so that holds there too. If a listener throws, the exception reaches whoever made the change and later listeners are not called, which is how events normally behave; the maps themselves are all in place by then. The event also keeps its subscribers alive, so short-lived objects such as armies should unsubscribe when they go.

For existing callers the signatures and return values stay as they are, and with no subscriber the event costs a null check and a small argument object. WorldAtlas derives from this class and registers its map types through the base, so it gets the event without any change of its own. I keep the raising method private, since no subclass needs to announce on its own, and that also avoids clashing with a member there. Moving Army and the others over to the event is separate work, and whether each of them really outlives a replaced map still has to be checked.

Tests should pin down the rules rather than the wiring. Adding to an empty ID gives one announcement with a null Previous; adding another instance gives one with both set; adding the same instance again gives none. Removing a held map announces a null Current, and removing it a second time returns false and stays quiet. For a full load of two maps, a listener that calls GetMap for both IDs during the first announcement must see both new instances. Last, a map type whose Deserialize throws should leave every earlier map in the atlas by reference, with no announcement at all.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// The maps and tables of a world, by ID. Each ID is registered with the type of its map; a
-	/// map is written to (and read from) the archive entry named after its ID.
+	/// map is written to (and read from) the archive entry named after its ID. Whoever keeps a
+	/// map instead of asking for it each time should follow <see cref="MapChanged"/>.
 	/// </summary>
 	public class Atlas
 	{
@@ -15,6 +16,12 @@
 
 		private readonly Dictionary<StaticString, IMap> maps = new Dictionary<StaticString, IMap>();
 
+		/// <summary>
+		/// Raised after the map of an ID has been added, replaced or removed. The atlas already
+		/// holds the new state when the handlers run.
+		/// </summary>
+		public event EventHandler<MapChangedEventArgs> MapChanged;
+
 		public IEnumerable<IMap> Maps
 		{
 			get
@@ -54,7 +61,7 @@
 
 		/// <summary>
 		/// Adds a map under its ID, which must be registered with the map's type; replaces the
-		/// map already there.
+		/// map already there. Adding the very map that is there announces no change.
 		/// </summary>
 		public void AddMap(IMap map)
 		{
@@ -74,12 +81,20 @@
 				throw new ArgumentException(string.Format("The map '{0}' is a {1}, and its ID is registered for {2}.", map.ID, map.GetType(), type), "map");
 			}
 
-			this.maps[map.ID] = map;
+			this.SetMap(map.ID, map);
 		}
 
 		public bool RemoveMap(StaticString mapID)
 		{
-			return this.maps.Remove(mapID);
+			IMap previous;
+			if (!this.maps.TryGetValue(mapID, out previous))
+			{
+				return false;
+			}
+
+			this.maps.Remove(mapID);
+			this.RaiseMapChanged(new MapChangedEventArgs(mapID, previous, null));
+			return true;
 		}
 
 		/// <summary>
@@ -107,7 +122,8 @@
 
 		/// <summary>
 		/// Reads the map of this ID from the archive entry of the same name, as the type it is
-		/// registered with, and adds it. False if the archive has no such entry.
+		/// registered with, and adds it in place of the map already there. False if the archive
+		/// has no such entry; the atlas is then left as it was.
 		/// </summary>
 		public bool Deserialize(Archive archive, StaticString mapID)
 		{
@@ -117,10 +133,25 @@
 				throw new ArgumentException(string.Format("The map ID '{0}' is not registered.", mapID), "mapID");
 			}
 
+			IMap map = ReadMap(archive, mapID, type);
+			if (map == null)
+			{
+				return false;
+			}
+
+			this.SetMap(mapID, map);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a map without adding it; null if the archive has no such entry.
+		/// </summary>
+		private static IMap ReadMap(Archive archive, StaticString mapID, Type type)
+		{
 			MemoryStream stream;
 			if (!archive.TryGet(mapID, out stream))
 			{
-				return false;
+				return null;
 			}
 
 			using (stream)
@@ -130,22 +161,76 @@
 					IMap map = (IMap)Activator.CreateInstance(type, true);
 					map.ID = mapID;
 					map.Deserialize(reader);
-					this.maps[mapID] = map;
+					return map;
 				}
 			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// Reads every registered map that the archive holds.
+		}
+
+		/// <summary>
+		/// Reads every registered map that the archive holds. The maps are put in place together
+		/// once all of them are read, and the changes are announced after that; if one cannot be
+		/// read, the atlas is left as it was.
 		/// </summary>
 		public void Deserialize(Archive archive)
 		{
-			foreach (StaticString mapID in new List<StaticString>(this.mapTypes.Keys))
-			{
-				this.Deserialize(archive, mapID);
-			}
+			List<MapChangedEventArgs> changes = new List<MapChangedEventArgs>();
+			foreach (KeyValuePair<StaticString, Type> mapType in new List<KeyValuePair<StaticString, Type>>(this.mapTypes))
+			{
+				IMap map = ReadMap(archive, mapType.Key, mapType.Value);
+				if (map != null)
+				{
+					changes.Add(new MapChangedEventArgs(mapType.Key, this.GetMap(mapType.Key), map));
+				}
+			}
+
+			foreach (MapChangedEventArgs change in changes)
+			{
+				this.maps[change.MapID] = change.Current;
+			}
+
+			foreach (MapChangedEventArgs change in changes)
+			{
+				this.RaiseMapChanged(change);
+			}
+		}
+
+		private void SetMap(StaticString mapID, IMap map)
+		{
+			IMap previous = this.GetMap(mapID);
+			this.maps[mapID] = map;
+			if (!object.ReferenceEquals(previous, map))
+			{
+				this.RaiseMapChanged(new MapChangedEventArgs(mapID, previous, map));
+			}
+		}
+
+		private void RaiseMapChanged(MapChangedEventArgs change)
+		{
+			EventHandler<MapChangedEventArgs> handler = this.MapChanged;
+			if (handler != null)
+			{
+				handler(this, change);
+			}
+		}
+
+		/// <summary>
+		/// The change of the map of one ID. Previous is null if the atlas held none before, and
+		/// Current is null if the map has been removed.
+		/// </summary>
+		public class MapChangedEventArgs : EventArgs
+		{
+			public MapChangedEventArgs(StaticString mapID, IMap previous, IMap current)
+			{
+				this.MapID = mapID;
+				this.Previous = previous;
+				this.Current = current;
+			}
+
+			public StaticString MapID { get; private set; }
+
+			public IMap Previous { get; private set; }
+
+			public IMap Current { get; private set; }
 		}
 	}
 }
